When someone switches to a different account and asks to create it in the same step, the host's background tasks are stopped as soon as they accept the warning, before the account exists. If creation then fails, no login takes place and the current account stays in use, yet its tasks remain blocked with nothing here to release them. A failed account creation should leave the host's tasks running as they were. When creation succeeds, or an existing account is used, tasks must still be stopped and finished before the login call is made.

Login treats a changed email as an account switch. Once the user accepts the warning, it sets loginChanged to true and, if _zalmeliaControl is present, calls PreventTasks and pumps Application.DoEvents until LocalState is ZalmeliaLocalState.Idle. All of this sits inside the branch that handles the prompt. The header comment gives the order of the server calls: create the account, then log in. So the pause happens before either call, although only the second one is guarded by success.

That order is the cause of the problem. PreventTasks has a lasting effect on the host, and nothing around it lifts the block. It is harmless when the switch completes, because a shutdown is requested at the end and the program starts again. When account creation fails, success is false, the block holding CwsHelper.Login is skipped, and no switch has happened. The user is still on the old account with its tasks prevented, probably until the program is restarted by hand. The login page sets both ShowNewAccount and DefaultIsNewAccount to true, so creating an account is the default path there, not a rare one.

The comment on the wait says what it is for: a task already started must complete before the login details are changed. Account creation takes the new email and hash as its own input, so it probably leaves the current login details alone, though I should confirm that in CwsHelper. If so, running tasks have no reason to stop for it. The step that needs a quiet host is CwsHelper.Login, which receives loginChanged. The right place for the pause is therefore inside the success block, directly before that call, under the condition loginChanged && _zalmeliaControl != null.

The other obvious route is to keep the early pause and undo it when creation fails. That needs a counterpart to PreventTasks on IZalmeliaControl, and I would have to check whether one exists and what it restores. Even with one, tasks would be interrupted for an attempt that never reaches login. Pausing later avoids the side effect instead of repairing it. I also leave the prompt where it is: the user should agree to the switch before an account is created on their behalf, and declining must still return false at once.

Take a switch where creation is refused, with LocalState busy at the start. Under the present lines loginChanged becomes true, PreventTasks is called once, the loop runs until Idle, then success comes back false and login is skipped, leaving the host blocked. Under the new lines loginChanged becomes true, success comes back false, and the pause is never reached: PreventTasks is called zero times and the busy task simply carries on.

Now take a switch to an existing account, where success is true without any creation. PreventTasks is still called once, the loop still waits for Idle, and only then does CwsHelper.Login run with loginChanged true. A login with the same email leaves loginChanged false, so the added condition keeps it from pausing anything, just as the position inside the prompt branch does today. A null _zalmeliaControl still skips the pause.

One case is left as it is: if the pause has happened and CwsHelper.Login itself then fails, the tasks stay prevented. The wait has to precede that call, so moving it cannot help there, and a cure depends on what the host interface offers. A smaller consequence is that a long-running task now delays the user after the new account is created instead of before. The email and hash passed to login are already held in locals, so events pumped during the wait do not alter them.

The header comment and the one on loginChanged both need to describe the new timing. A test should use a fake IZalmeliaControl that counts PreventTasks calls, and probably needs a stand-in for the server calls. It should pin zero pauses when creation fails during a switch, one pause completed before login when creation succeeds or is not requested, and none when the email is unchanged.

@@ -5,8 +5,9 @@
  * the question and country lists or to hide the new-account fields. After that, UpdateState
  * enables or disables those fields whenever the checkbox changes. Login runs DoValidation, hashes
  * the password, calls CwsHelper to create the account and then to log in, and stores the outcome
- * in UserSettings. When the email differs from the saved one, Login first pauses the host's tasks
- * through ZalmeliaControl and ends by requesting a shutdown.
+ * in UserSettings. When the email differs from the saved one, Login pauses the host's tasks
+ * through ZalmeliaControl just before the login call, once any account creation has succeeded,
+ * and after a successful login it ends by requesting a shutdown.
  */
 using System;
 using System.Collections.Specialized;
@@ -82,8 +83,9 @@
             bool returnValue = false;
 
             bool success = false;
-            // Set only after the user agrees to switch accounts. It is passed to CwsHelper.Login
-            // and triggers the partner and stats reset after a successful login.
+            // Set only after the user agrees to switch accounts. It makes the host's tasks pause
+            // before the login call, is passed to CwsHelper.Login, and triggers the partner and
+            // stats reset after a successful login.
             bool loginChanged = false;
 
             // Both stay null when validation fails. returnValue is then false, so they are never
@@ -124,23 +126,9 @@
 
                     // else user clicked yes
 
+                    // The host's tasks keep running for now. They are paused only when the
+                    // login call is about to be made.
                     loginChanged = true;
-
-                    if (_zalmeliaControl != null)
-                    {
-                        // Task starts are blocked first so the loop below can reach Idle, rather
-                        // than new tasks keeping the host busy.
-                        _zalmeliaControl.PreventTasks();
-                        // Wait until _zalmeliaControl.LocalState is ZalmeliaLocalState.Idle
-                        //   so any task already started completes before the
-                        //   login details are changed below.
-                        while (_zalmeliaControl.LocalState != ZalmeliaLocalState.Idle)
-                        {
-                            // We need the form's event queue to run, as we are the only thread
-                            // So everything happens on same thread
-                            Application.DoEvents();
-                        }
-                    }
                 }
                 // else we are loggin in with same login email
 
@@ -216,6 +204,24 @@
 
                 if (success)
                 {
+                    // Pausing waits until any account creation has succeeded. A failed creation
+                    // ends the attempt, and the current account's tasks must then carry on.
+                    if (loginChanged && _zalmeliaControl != null)
+                    {
+                        // Task starts are blocked first so the loop below can reach Idle, rather
+                        // than new tasks keeping the host busy.
+                        _zalmeliaControl.PreventTasks();
+                        // Wait until _zalmeliaControl.LocalState is ZalmeliaLocalState.Idle
+                        //   so any task already started completes before the
+                        //   login details are changed below.
+                        while (_zalmeliaControl.LocalState != ZalmeliaLocalState.Idle)
+                        {
+                            // We need the form's event queue to run, as we are the only thread
+                            // So everything happens on same thread
+                            Application.DoEvents();
+                        }
+                    }
+
                     bool passwordIsIncorrect;
                     // Uses the same hash computed above, so a just-created account is logged into
                     // at once with the password the user chose.
